The Files option on the attachments page takes one document at a time. Someone sending four documents has to go through the select button, the sheet and the system picker four times. Let the user choose several files in one visit to the picker. The five-attachment limit must still hold: files are taken in the order the picker returns them until the message is full. One bad file must not stop the others. When a multiple pick is only partly attached, tell the user which files were left out. Camera, Photos, Videos and vault picks stay as they are.

The Files action ends in DoPickFileAsync, which awaits FilePicker.PickAsync and gets back a single result or null. It validates and copies that one file, records a PhoneAttachment, adds a row to _combinedList and lets the finally block refresh the page. Nothing in that path can carry a second file, so the one-at-a-time limit comes from the picker call itself and from the straight-line code after it.

Xamarin.Essentials already offers the counterpart, FilePicker.PickMultipleAsync, on the same class the page calls today. It returns a sequence of FileResult, the type the validation already accepts, so no new dependency or import is needed. I prefer this to reopening the single picker in a loop, which would keep the repeated trips and add a question about when to stop. Photos and videos go through MediaPicker, a different API, and I leave them alone because the need here is documents.

The real consequence is the cap. OnSelectClicked tests _combinedList.Count > 4 before the sheet opens, and that is enough only while every action adds at most one item. With four rows listed the sheet still opens, and a picker that returns three files would take the page to seven. I therefore need the same test again while the results are being added, before each file.

I considered working out the free slots once, as five minus the current count, and cutting the result to that length up front. That gives the wrong answer when a file is rejected: a document with an unaccepted extension would use up a slot and push out a good one behind it. Testing the live count before each file means only files that are really attached take up room. It also stays right if the list changes while a large file is copying.

Since the limit is now tested in three places, I give it a name, MaxAttachments, and write the tests as Count >= MaxAttachments. For whole numbers that is the same condition as Count > 4, so the two entry checks behave exactly as before. The alerts keep their wording with "five" spelled out, and the constant's comment says that those texts and the count label have to move with it.

Failure handling needs thought too. Today an exception while validating or copying lands in the catch of DoPickFileAsync, is reported and shows the "Attachment Error" alert. If I only wrapped the existing body in a loop, one unreadable document would abandon everything after it. So the work for one file moves into AttachPickedFileAsync, which has its own catch with the same report and the same alert and returns false. The outer catch stays for a failure of the picker itself.

The user also has to know what happened. The alert for a failed copy does not say which file it concerns, which is fine for one file and useless for five. I collect the names of files that did not make it and show them once after the loop. If the cap stopped anything, the alert uses the existing limit title and sentence followed by the names. If files were only rejected or failed, and more than one was picked, a short "Some Files Not Attached" alert lists them. A single rejected file gets no second alert, so that case reads as it does now.

Take an empty list and three good documents. Under the present lines the picker hands back one result, _combinedList goes from 0 to 1, and the user starts again twice. Under the new lines the loop runs three times with counts of 0, 1 and 2 before each file, all below 5, so three rows are added and neither closing alert appears.

Now take three rows already listed and four files picked, a.pdf, b.xyz, c.pdf and d.pdf, where validation turns down b.xyz. The count is 3 before a.pdf, which is attached. It is 4 before b.xyz, which is refused and leaves it at 4. c.pdf then takes the fifth slot, and d.pdf meets a count of 5 and is not copied at all. The closing alert says that at most five attachments are allowed and ends with "Not attached: b.xyz, d.pdf". Cutting to two free slots in advance would have lost c.pdf for no reason.

Backing out of the picker should stay silent. I keep the null check, and an empty sequence simply runs no iterations and meets neither alert condition, so only the refresh in finally happens. That refresh still comes after the closing alert is dismissed, just as it follows the error alert today, so the new rows appear once the user taps OK. I accept that rather than refresh in two places. The system picker itself may look slightly different when it allows several choices, probably with an extra confirming tap on iOS.

Pages that open this one pass in their two lists and subscribe to OnPassAttachments. Neither the constructor nor the event changes, and each document still becomes its own PhoneAttachment with false as the last argument, so subscribers receive the same kind of entries, just possibly more of them from one visit. A few comments do become untrue, chiefly the one saying each of the four actions adds at most one attachment, and I correct those along with the file's opening description.

Tests should pin down the boundary first: with four rows and two good files, exactly one is attached and the other is named in the limit alert. Next comes the rejected file in the middle, which must not consume a slot, and a file whose copy throws, after which the following one is still attached. A null result, an empty result and a single rejected file should each show neither of the closing alerts. The picker is a static call, so most of this is probably checked by hand on a device unless it is wrapped for testing.

@@ -1,6 +1,7 @@
 /*
  * Lets the user build a set of up to five message attachments from two sources: files on the phone
- * (camera, photo and video pickers, or the file picker) and items chosen on a vault selection
+ * (camera, photo and video pickers, or the file picker, which can return several files at once)
+ * and items chosen on a vault selection
  * page. Phone files are checked for name, extension and a 50MB size cap, copied to a local path
  * keyed by a new GUID, and recorded as PhoneAttachment objects. Vault picks arrive through an
  * event raised by VaultItemSelectPage. Both kinds are kept in their own source lists and in a
@@ -35,6 +36,12 @@
         /// </summary>
         public event System.EventHandler OnPassAttachments;
 
+        /// <summary>
+        /// Most attachments a message can hold, phone and vault items together. The alert texts and
+        /// the count label spell the number out themselves, so they must change along with it.
+        /// </summary>
+        private const int MaxAttachments = 5;
+
         private readonly AzureAppConfigManager _azureAppConfigManager;
         /// <summary>
         /// Toolbar button whose click always pops the modal page. Only its text changes: it reads
@@ -201,9 +208,10 @@
 
         private async void OnSelectClicked(object sender, System.EventArgs e)
         {
-            // A count above 4 means five are already listed. With four listed, the sheet still
-            // opens and a fifth can be added. The cap is checked here, before a source is chosen.
-            if (_combinedList.Count > 4)
+            // With four listed, the sheet still opens and a fifth can be added. The cap is checked
+            // here, before a source is chosen. The file picker can return several files, so
+            // DoPickFileAsync checks the cap again before each one.
+            if (_combinedList.Count >= MaxAttachments)
             {
                 await DisplayAlert("Attachment Limit Reached", "You can only add a maximum of five attachments per message.", "OK");
                 return;
@@ -219,8 +227,9 @@
             {
                 if (await CheckForMediaPermissionsAsync())
                 {
-                    // Each of the four actions runs a pick method that adds at most one attachment
-                    // and refreshes the page itself.
+                    // Each of the four actions runs a pick method that refreshes the page itself.
+                    // "Files" can add several attachments, up to the cap; the others add at most
+                    // one.
                     var cancelSheet = new Acr.UserDialogs.ActionSheetConfig()
                     .SetCancel("Cancel")
                     .Add("Use Camera", async () => await DoTakePhotoAsync())
@@ -248,7 +257,7 @@
         {
             // Applies the same five-item cap as the phone sources before the vault selection page
             // opens.
-            if (_combinedList.Count > 4)
+            if (_combinedList.Count >= MaxAttachments)
             {
                 await DisplayAlert("Attachment Limit Reached", "You can only add a maximum of five attachments per message.", "OK");
                 return;
@@ -387,36 +396,85 @@
         {
             try
             {
-                // A null result means the picker returned nothing, so no attachment is added and
-                // only the refresh in finally runs.
-                var pickedFile = await FilePicker.PickAsync();
-                if (pickedFile == null)
-                {
-                    return;
-                }
-
+                // A null or empty result means the picker returned nothing, so no attachment is
+                // added and only the refresh in finally runs.
+                var pickedFiles = await FilePicker.PickMultipleAsync();
+                if (pickedFiles == null)
+                {
+                    return;
+                }
+
+                var pickedCount = 0;
+                var limitReached = false;
+                var notAttached = new List<string>();
+                foreach (var pickedFile in pickedFiles)
+                {
+                    pickedCount++;
+
+                    // The picker does not know the cap, so it is checked before each file. A
+                    // rejected file takes no slot and leaves room for the next one.
+                    if (_combinedList.Count >= MaxAttachments)
+                    {
+                        limitReached = true;
+                        notAttached.Add(pickedFile.FileName);
+                    }
+                    else if (!await AttachPickedFileAsync(pickedFile))
+                    {
+                        notAttached.Add(pickedFile.FileName);
+                    }
+                }
+
+                // A single rejected file has already had its own alert, so names are listed only
+                // when the cap was hit or several files were picked.
+                var names = string.Join(", ", notAttached);
+                if (limitReached)
+                {
+                    await DisplayAlert("Attachment Limit Reached", $"You can only add a maximum of five attachments per message. Not attached: {names}", "OK");
+                }
+                else if (pickedCount > 1 && notAttached.Count > 0)
+                {
+                    await DisplayAlert("Some Files Not Attached", $"Not attached: {names}", "OK");
+                }
+            }
+            catch (Exception ex)
+            {
+                RaygunHelper.SendInBackground(ex);
+                // Unlike the media pickers, a file-picking error is also shown to the user.
+                await DisplayAlert("Attachment Error", "Error while attaching file. Our support team has been notified.", "OK");
+            }
+            finally
+            {
+                ShowOrHideListView();
+                ShowOrHideRemoveAll();
+                SetCancelDoneText();
+            }
+        }
+
+        /// <summary>
+        /// Validates, copies and records one file from the file picker. Returns false, after an
+        /// alert, when the file is not attached, so the caller can go on with the next file.
+        /// </summary>
+        private async Task<bool> AttachPickedFileAsync(FileResult pickedFile)
+        {
+            try
+            {
                 var (valid, guid, length) = await ValidateFileAndCopyLocal(pickedFile);
                 if (!valid)
                 {
-                    return;
+                    return false;
                 }
 
                 // The file picker passes false as the last argument, unlike the media sources.
                 var phoneAttachment = new PhoneAttachment(pickedFile.FileName, guid, length.Value, pickedFile.ContentType, false);
                 _phoneAttachments.Add(phoneAttachment);
                 _combinedList.Add(new AttachmentsPageListViewItem(phoneAttachment));
+                return true;
             }
             catch (Exception ex)
             {
                 RaygunHelper.SendInBackground(ex);
-                // Unlike the media pickers, a file-picking error is also shown to the user.
                 await DisplayAlert("Attachment Error", "Error while attaching file. Our support team has been notified.", "OK");
-            }
-            finally
-            {
-                ShowOrHideListView();
-                ShowOrHideRemoveAll();
-                SetCancelDoneText();
+                return false;
             }
         }
 
